A warehouse carries a CanDelete flag and ten collections of rows that point at it, yet the class offers no way to decide whether a given warehouse may be removed. Every caller must combine the flag and the linked orders, requests, stock, in/out, inventory, opening and transfer rows by itself, or skip the check and find out from the database. The class itself should answer whether a warehouse can go. When it cannot, the refusal should name the code, the company and what still holds it, so that screens and services give the same answer.

Today the class is a plain data holder. It has the warehouse identity (CompNo, WHCode, WHName), Notes, the Enabled and CanDelete flags, the audit fields, and ten virtual navigation collections. The comment on CanDelete says outright that the flag is stored as data only and that nothing here checks it before a delete. So the class already holds everything needed to decide whether a warehouse can be removed, and nothing uses it for that. Whoever deletes a warehouse has to remember to test the flag and then look through ten collections by hand. Otherwise the attempt fails late on a foreign key, or, worse, the delete cascades over stock history.

I want the rule to sit on the entity itself, in three parts. The first is a helper that gives the names of the collections that currently hold rows. The second is a boolean query, IsDeletable, that is true only when CanDelete is set and that list is empty. The third is EnsureDeletable, which throws InvalidOperationException with a message naming WHCode, CompNo and the linked collections. The code suggests two other routes. One is a repository or service check, but that scatters the rule and repeats the ten-collection scan in each caller. The other is a computed get-only property. I prefer methods because EF Core will not try to map them and because they state plainly that work is being done. The class imports System, System.Collections.Generic and QuavoNix.PRINERO.Platform, and Count, List and nameof need nothing more, so no import changes.

The helper checks each collection by Count and adds nameof of the property, so the names in the message match the navigation names exactly. The comment on the two transfer collections insists that SMS_StockTransferDetailFWH and SMS_StockTransferDetailWH stay distinct. The helper therefore reports them as two separate entries, and a warehouse used only as a transfer source is named as such.

The important edge case is loading. The counts reflect only rows EF has loaded. The navigations are virtual, so lazy-loading proxies are probably in use, and each Count touch would then trigger a query. Without proxies, an entity loaded without Include would show empty collections and look deletable when it is not. I state this in the doc comments and do not try to query from the entity. The database foreign keys remain the final safeguard. A second edge is a warehouse with CanDelete false and no rows. That is a deliberate lock, so IsDeletable is false and EnsureDeletable reports the flag first, before looking at collections.

Two comments change. The one on CanDelete becomes false once the methods exist, so it now says the flag is consulted by the new check. The header, which describes the class as holding data and navigation collections, gains a sentence saying it also decides deletability. No existing property changes name, type or default, so anything reading or mapping these properties keeps working.

Two examples. First, a warehouse with CanDelete true and all collections empty. Today nothing stops or approves its delete. With the change, IsDeletable returns true and EnsureDeletable returns without throwing. Second, a warehouse "W01" of company "C1" with CanDelete true and two loaded SMS_Opening rows. Today a caller would go ahead and meet a database error or a cascade. With the change, the helper returns a list holding "SMS_Opening", IsDeletable returns false, and EnsureDeletable throws with the message "Warehouse W01 of company C1 is still referenced by SMS_Opening."

Tests should cover the flag-locked case and its message. They should cover an empty, flagged warehouse passing. They should cover each collection on its own making the warehouse undeletable, with the FWH and WH transfer collections reported under their own names. They should also cover several linked collections showing up in declaration order, joined with commas.

@@ -1,7 +1,8 @@
 /*
  * Holds one BAS_WH record per company: WHCode and WHName, notes, enabled and CanDelete flags,
  * audit fields, and navigation collections to the order, request, stock, in/out, inventory,
- * opening and transfer rows linked to it.
+ * opening and transfer rows linked to it. It also decides whether a warehouse may be deleted,
+ * from the CanDelete flag and the loaded linked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,35 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// This is stored as data only; nothing here checks it before a delete.
+    /// When false the warehouse is locked against deletion; IsDeletable and EnsureDeletable honour it.
     /// </summary>
     public bool CanDelete { get; set; }
+
+    /// <summary>
+    /// True when CanDelete is set and no loaded linked collection holds rows. Navigations that were
+    /// not loaded count as empty, so load them (or rely on lazy loading) before asking.
+    /// </summary>
+    public bool IsDeletable()
+    {
+        return CanDelete && GetLinkedCollections().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the warehouse is locked or still referenced.
+    /// </summary>
+    public void EnsureDeletable()
+    {
+        if (!CanDelete)
+        {
+            throw new InvalidOperationException($"Warehouse {WHCode} of company {CompNo} is marked as not deletable.");
+        }
+
+        var linked = GetLinkedCollections();
+        if (linked.Count > 0)
+        {
+            throw new InvalidOperationException($"Warehouse {WHCode} of company {CompNo} is still referenced by {string.Join(", ", linked)}.");
+        }
+    }
 
     public string CreateUser { get; set; } = null!;
 
@@ -60,4 +87,24 @@
     public virtual ICollection<SMS_StockTransferDetail> SMS_StockTransferDetailFWH { get; set; } = new List<SMS_StockTransferDetail>();
 
     public virtual ICollection<SMS_StockTransferDetail> SMS_StockTransferDetailWH { get; set; } = new List<SMS_StockTransferDetail>();
+
+    /// <summary>
+    /// Names of the linked collections that currently hold loaded rows, in declaration order.
+    /// The two transfer collections are reported separately.
+    /// </summary>
+    public IReadOnlyList<string> GetLinkedCollections()
+    {
+        var linked = new List<string>();
+        if (BAS_BP.Count > 0) linked.Add(nameof(BAS_BP));
+        if (PUS_OrderDetail.Count > 0) linked.Add(nameof(PUS_OrderDetail));
+        if (PUS_RequestDetail.Count > 0) linked.Add(nameof(PUS_RequestDetail));
+        if (PUS_StockDetail.Count > 0) linked.Add(nameof(PUS_StockDetail));
+        if (SMS_InStockDetail.Count > 0) linked.Add(nameof(SMS_InStockDetail));
+        if (SMS_InventoryDetail.Count > 0) linked.Add(nameof(SMS_InventoryDetail));
+        if (SMS_Opening.Count > 0) linked.Add(nameof(SMS_Opening));
+        if (SMS_OutStockDetail.Count > 0) linked.Add(nameof(SMS_OutStockDetail));
+        if (SMS_StockTransferDetailFWH.Count > 0) linked.Add(nameof(SMS_StockTransferDetailFWH));
+        if (SMS_StockTransferDetailWH.Count > 0) linked.Add(nameof(SMS_StockTransferDetailWH));
+        return linked;
+    }
 }
